The test that loads every bundled mod only checks the night sky switch, although the controls mod is loaded alongside it. The controls scheme is kept in the runtime view, and the controls theory leaves whichever scheme it ran last there. The first test's result therefore depends on test order, and a wrong or leftover scheme would go unnoticed. The full-set test should fix the scheme it runs under and check that the controls fixes are on while the set lives and off after disposal. The later tests should then not depend on which case ran before them.

The first test copies every bundled mod, captures console output, builds a FrontMods and calls Verify. It asserts that NightSkyHack.Enabled is true inside the using block and false after it. It also checks that each of the six names, Controls among them, printed a settings OK line. Nothing there looks at MovementHack or EldenControls, although Controls is one of the mods it loads.

The theory shows that those two switches come from a value in the runtime view. It calls Runtime.View.SetInt("mods.nightmare-controls.scheme", scheme) before building its FrontMods and never puts the value back. That value outlives the test, so after the theory has run, the runtime view still holds 0, 1 or 2, depending on which case ran last. The first test builds its FrontMods under whatever the view holds. Its outcome for the controls mod therefore depends on test order. Because it asserts nothing about those switches, the gap never shows. Suppose the theory's scheme 0 case runs last. The first test then loads Controls with both movement fixes off, still prints "settings OK: Controls (1 instance)", and passes. The header promises that the set applies settings to the static fix switches and that Dispose turns them off, yet for the controls switches neither half is checked.

I see two ways to remove the order dependence. One is to have the theory restore the previous value afterwards. That needs a way to read the current scheme, and this file only ever writes it. I also do not want to guess at a default the controls mod would use. The other way is to make the test that loads the full set state its own scheme before it builds FrontMods. That needs nothing beyond the SetInt call the file already makes. It also turns the leftover value into something harmless, because any test that loads controls now says what it expects. I take the second way and leave the theory's per-case setting as it is.

Scheme 1 is the natural choice for the full set. The theory's InlineData(1, true, true) already pins it as the scheme that turns both MovementHack and EldenControls on. With that scheme the first test can assert all three switches true inside the block and all three false after disposal. That covers the promise in the header comment for every switch this file knows of. I keep the existing NightSkyHack assertions and add the two others beside them, so no check is dropped or loosened.

I place the SetInt call right after CopyMods(folder) and before the console is redirected. If anything about setting the view fails, Console.Out is then not left pointing at the StringWriter, since the try/finally that restores it only wraps Verify. The "none" FrontMods before it runs with no mods copied, so the scheme does not matter there. The broken-mod part at the end also runs under scheme 1 now. Its assertion concerns only the compile error message, which does not depend on the scheme.

The key string now appears in two tests. I lift it into a private constant, ControlsScheme, so that both tests name the same key and cannot drift apart. The theory keeps its comment about what each scheme does. I extend it to say that the value stays in the view after the test and that this is why the full-set test pins its own. The file header gains a sentence saying the controls scheme persists across tests and that each test loading the controls mod sets it first. The existing comment after the using block says disposing turns the night sky off. It becomes false-by-omission once three switches are checked, so I extend it to name both movement fixes.

For a concrete run, take the order theory case 0 and then the first test. Today the first test sees scheme 0. MovementHack and EldenControls stay false, nothing asserts them, and the test passes either way. With the change, the first test sets scheme 1. Verify should leave MovementHack.Enabled and EldenControls.Enabled true, and disposal should make both false. A regression in how the set applies or clears the controls switches now fails here, whatever ran before.

The theory's own cases keep their behaviour: 0 gives false, false; 1 gives true, true; 2 gives true, false. It still asserts that both switches are false after disposal. Only the key now comes from the constant instead of a literal.

@@ -2,6 +2,8 @@
  * Tests for the launcher's FrontMods. Verify compiles the mods found in the working mods folder
  * and applies their settings to the static fix switches, and Dispose turns those switches off
  * again. CopyMods fills that folder from the bundled mods before each FrontMods is made.
+ * The controls scheme is kept in the runtime view across tests, so each test that loads the
+ * controls mod sets it first instead of relying on whatever an earlier test left there.
  */
 using NightmareCreaturesLauncher;
 using RecompOne.Runtime;
@@ -25,6 +27,9 @@
         }
     }
 
+    /// <summary>Runtime view key the controls mod reads its scheme from.</summary>
+    const string ControlsScheme = "mods.nightmare-controls.scheme";
+
     [Fact]
     public void VerifyModSettingsLoadsEveryBundledModAndDisposeUnloadsThem()
     {
@@ -32,6 +37,10 @@
         // With no mods copied yet, Verify must still pass.
         using (var none = new FrontMods()) none.Verify();
         CopyMods(folder);
+        // The controls scheme outlasts each test, so the theory below can leave any of its
+        // schemes behind. Pin scheme 1, which turns both movement fixes on, so the switches
+        // checked here do not depend on which test ran last.
+        Runtime.View.SetInt(ControlsScheme, 1);
         var output = new StringWriter();
         var console = Console.Out;
         // Console output is captured because the settings OK lines are checked below.
@@ -41,9 +50,13 @@
             try { mods.Verify(); }
             finally { Console.SetOut(console); }
             Assert.True(NightSkyHack.Enabled);
+            Assert.True(MovementHack.Enabled);
+            Assert.True(EldenControls.Enabled);
         }
-        // Disposing the set turns the night sky off again.
+        // Disposing the set turns the night sky and both movement fixes off again.
         Assert.False(NightSkyHack.Enabled);
+        Assert.False(MovementHack.Enabled);
+        Assert.False(EldenControls.Enabled);
         foreach (var name in new[] { "Camera", "Controls", "Fog", "Night sky", "Scenery distance", "Widescreen" })
             Assert.Contains($"[launcher] settings OK: {name} (1 instance)", output.ToString());
 
@@ -68,8 +81,9 @@
         using var folder = new TestFolder();
         CopyMods(folder, "controls");
         // The scheme is set in the runtime view before FrontMods reads it. 0 turns both fixes off,
-        // 1 turns both on and 2 turns on movement only.
-        Runtime.View.SetInt("mods.nightmare-controls.scheme", scheme);
+        // 1 turns both on and 2 turns on movement only. The value stays in the view after this
+        // test, which is why the test above pins its own scheme.
+        Runtime.View.SetInt(ControlsScheme, scheme);
         using (var mods = new FrontMods())
         {
             mods.Verify();
